The notification text tests leave much of the number wording unchecked. The text test promises forms for one and many, but it only checks one day when the day is reached and a thousand days on the evening before. The reverse pairings are never checked in either language. Anniversary wording is checked for a single year, the second. Nothing pins the ordinal suffixes that are easy to get wrong: first, third, the teens (11th, 12th, 13th) and the twenties. I want these cases covered so that the wording users read cannot regress without a test failing.

The text test builds bodies through a local `Text` helper that calls `NotificationTexts.Create` with a milestone `AlertDefinition` in days. It checks four bodies. In English it checks "1 day – congratulations! 🎉" for a reached milestone and "Tomorrow: 1,000 days" for the evening before. In German it checks "1 Tag – herzlichen Glückwunsch! 🎉" and "Morgen: 1.000 Tage". So the singular form is only ever seen with `FireKind.Reached`, and the plural form with grouped digits only with `FireKind.DayBefore`.

If the day-before wording had its own singular/plural handling that was wrong, this test would not notice. The same holds if the reached wording lost its grouping for large values. The test name says "for one and many", and the check should match that for both kinds and both languages.

For each language I therefore add the two missing pairings. The English pair is "Tomorrow: 1 day" and "1,000 days – congratulations! 🎉". The German pair is "Morgen: 1 Tag" and "1.000 Tage – herzlichen Glückwunsch! 🎉". These follow the shapes already pinned: the same prefix or suffix with the count and unit swapped. So they state what the existing four assertions already imply about the templates, rather than inventing new wording.

The anniversary side is thinner still. At the end of the text test, one `NotificationTexts.Create` call uses `AlertKind.Anniversary` and the instant `start.PlusHours(24 * 366 * 2)`. The comment works out that this instant is 732 days after 2020-01-01, one day past the second anniversary. The test then asserts the body starts with "2nd anniversary". That checks one ordinal.

The ordinals most likely to break are those where a naive last-digit rule gives the wrong suffix: 11, 12 and 13 must read "th", while 21, 22 and 23 go back to "st", "nd" and "rd". 111 is another teen that a rule based only on the value below 100 could get wrong. I want a data-driven theory over these years, together with 1, 2, 3 and 4.

To keep the theory and the existing assertion from repeating the long `Create` call, I move it into a private static `AnniversaryBody(Instant at)` helper next to the `Event` and `Alert` helpers. It passes English options with the name shown, the same `Guid.Empty` ids, the same anniversary definition and `FireKind.Reached`. It uses the same start, 2020-01-01 00:00 in Europe/Berlin obtained through `AtStrictly`, and returns the body.

The existing assertion keeps its instant and its expected "2nd anniversary" and now calls the helper. The comment above it stays true. I do not derive the theory's instants from hour arithmetic as the old line does. Instead each case maps `2020 + years` and 2 January at midnight in Berlin through `AtStrictly`, which is one calendar day past the n-th anniversary whatever leap years lie between. For example, `years = 13` gives 2033-01-02 00:00 local, and the body must start with "13th anniversary". `years = 21` gives 2041-01-02 and must start with "21st anniversary". Under the present tests neither value is exercised at all.

Midnight on 2 January has no daylight-saving gap in Berlin, so `AtStrictly` cannot throw for any of these years. Year 2131 for the 111 case lies well within the range of dates that NodaTime's tzdb provider handles. The theory checks only English, because the German ordinal form is not pinned anywhere yet and I do not want to guess it. Nothing in the planner test changes, no check is dropped or loosened, and no new import is needed: `Theory` and `InlineData` come from the same test framework that already provides `Fact` here without a using.

@@ -19,6 +19,14 @@
 
     private static AlertResponse Alert(AlertKind kind, long? value = null, TimeUnit? unit = null, bool dayBefore = false) =>
         new(Guid.NewGuid(), kind, value, unit, dayBefore, null, null);
+
+    /// <summary>
+    /// The English body of an anniversary notification for an event that started on 2020-01-01 at
+    /// midnight in Berlin.
+    /// </summary>
+    private static string AnniversaryBody(Instant at) => NotificationTexts.Create(new NotificationOptions("en", true), Guid.Empty,
+        "Wedding", Guid.Empty, new AlertDefinition(AlertKind.Anniversary, null, null, false), FireKind.Reached, at,
+        DateTimeZoneProviders.Tzdb["Europe/Berlin"].AtStrictly(new LocalDateTime(2020, 1, 1, 0, 0))).Body;
 
     [Fact]
     public void Plans_keep_their_ids_across_re_plans_drop_unknown_zones_and_respect_the_maximum()
@@ -58,13 +66,35 @@
         Assert.Equal("Tomorrow: 1,000 days", Text("en", 1000, FireKind.DayBefore).Body);
         Assert.Equal("1 Tag – herzlichen Glückwunsch! 🎉", Text("de", 1, FireKind.Reached).Body);
         Assert.Equal("Morgen: 1.000 Tage", Text("de", 1000, FireKind.DayBefore).Body);
+        // And the other way round: one on the evening before, many on the day itself.
+        Assert.Equal("Tomorrow: 1 day", Text("en", 1, FireKind.DayBefore).Body);
+        Assert.Equal("1,000 days – congratulations! 🎉", Text("en", 1000, FireKind.Reached).Body);
+        Assert.Equal("Morgen: 1 Tag", Text("de", 1, FireKind.DayBefore).Body);
+        Assert.Equal("1.000 Tage – herzlichen Glückwunsch! 🎉", Text("de", 1000, FireKind.Reached).Body);
         // With the name hidden, the title is the app name.
         Assert.Equal(("Wedding", "Evtatec"), (Text("en", 1, FireKind.Reached).Title, Text("en", 1, FireKind.Reached, false).Title));
 
         // 24 × 366 × 2 hours is 732 days after 2020-01-01 (366 + 365 + 1), which is one day past
         // the second anniversary.
-        var anniversary = NotificationTexts.Create(new NotificationOptions("en", true), Guid.Empty, "Wedding", Guid.Empty,
-            new AlertDefinition(AlertKind.Anniversary, null, null, false), FireKind.Reached, start.PlusHours(24 * 366 * 2).ToInstant(), start);
-        Assert.StartsWith("2nd anniversary", anniversary.Body);
+        Assert.StartsWith("2nd anniversary", AnniversaryBody(start.PlusHours(24 * 366 * 2).ToInstant()));
+    }
+
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(111, "111th")]
+    public void Anniversaries_get_English_ordinals_including_the_teens(int years, string ordinal)
+    {
+        // One calendar day past the anniversary, whatever leap years lie in between.
+        var at = DateTimeZoneProviders.Tzdb["Europe/Berlin"].AtStrictly(new LocalDateTime(2020 + years, 1, 2, 0, 0)).ToInstant();
+        Assert.StartsWith($"{ordinal} anniversary", AnniversaryBody(at));
     }
 }
